When a fresh roulette state is copied into one we already hold, the reward boxes update only if both sides have the same number of them. If the server adds or drops a box, every reward in the new state is ignored, so status and progress stay frozen for all boxes, and stay so on each later copy. Make the copy take in a changed set of boxes, with boxes already held elsewhere staying current, and let a screen tell that the set has changed so it can rebuild its rows. Same-sized updates, missing or empty reward lists and the message format must behave as they do now.

CopyFrom on RouletteResp treats rewards differently from its other fields. When the local list is non-empty it does not swap the list; it overwrites the existing BoxRewardItem objects, so anything holding one of them sees the new values. The overwrite sits behind a condition that the incoming list is non-null and has exactly the same Count. There is no branch for a different Count, and the comment above it says so plainly: with 4 incoming against 3 local, the local rewards stay as they were.

That is worse than it first sounds. The loss is not limited to the box that was added; none of the incoming boxes is read at all. It also does not heal. The local list still has three entries after the copy, so the next state with four fails the same comparison, and so does the one after. As long as this object lives and the server keeps sending four boxes, every status and counter in rewards is frozen while the rest of the state moves on.

Take a local list with needCount 10, 20 and 30, all with status 0, and an incoming list with 10, 15, 20 and 30 where the first has status 1. Today the counts are 3 and 4, the inner condition is false, and the list keeps three boxes with the first still at status 0. With the new branch the list becomes four boxes in the incoming order. The objects for 10, 20 and 30 are the ones already held, the first now with status 1, and the box for 15 comes from the source.

The shortest remedy would be to assign sou.rewards whenever the counts differ, as the branch for an empty local list already does. That gives the right values to anyone who reads the list afresh, but it cuts off whoever holds one of the old boxes, which is the very thing the in-place update exists to prevent. So I want to keep the known objects and only bring in the ones that are really new.

Another candidate is to stretch the index loop: overwrite as many positions as both lists have, then append or trim the tail. In the example that turns the object for 20 into the box for 15 and the object for 30 into the box for 20. A holder that is about to act on the box for 30 would suddenly have a different one in hand. Matching on something that identifies the box avoids that, and the cost is small for lists of this kind.

The identity I pick is needCount. Status and count move as the player progresses, and the contents of a box may be retuned, whereas the threshold is what makes it that box. The program already thinks this way elsewhere: a cache looks up a box in its rewards by comparing needCount. I put the rule on BoxRewardItem as IsSameBox, so that the merge and the change check share a single definition.

Two boxes with the same needCount would be odd, but the merge should not mishandle them. MergeRewards works from a copy of the held boxes and takes each one out once it is matched, so a second incoming box with that threshold finds the next held one or is added as new. No object can land in the list twice, and the result always has as many entries as the incoming list, in the same order.

I clear and refill the existing list instead of assigning a new one. On the same-size path the list instance already survives the copy, and code that keeps a reference to the list should not lose it merely because a box was added. The price is that a loop still iterating over that list while a copy runs would fail on its next step. That would need a caller that copies a new state in the middle of its own enumeration, which still has to be checked in the screens.

An empty incoming list needs a decision. On the wire a repeated field with no entries looks the same as one that was left out, so an empty list cannot be read as a firm statement that all boxes are gone. Today both null and empty leave a non-empty local list alone, and I keep that. The new branch therefore runs only when the incoming list has at least one box, and the comment needs to say so, since its present text covers only the null case.

The same-size path stays exactly as it is, overwriting index by index. Normally both sides list the same boxes in the same order, and matching would give the same outcome. If the boxes are swapped at equal size, say 10, 20, 30 becoming 20, 30, 40, the list ends up with correct values today, and rows bound by position show them. Matching there would leave a row bound to the first object stuck on a box that no longer exists.

Correct data is only half of it. A screen that creates one row per box needs to know that it has to build a fourth row or drop one. Comparing list lengths on its own side would miss the swap at equal size. Returning a flag from CopyFrom only serves the code that makes the call, and that is probably not the screen. So the state carries a number, RewardBoxesRevision, which a screen remembers when it builds its rows and compares later.

The number has to be settled before the rewards are touched, because the comparison needs the old thresholds. BoxesDiffer answers false for a null or empty incoming list, since the set is not about to change, and true when the local list is null or has a different length. Otherwise it compares position by position. In the first example it goes from 0 to 1; the same four boxes arriving again leave it at 1, even if their statuses differ. Filling an empty local list with boxes also counts as a change.

RewardBoxesRevision carries no ProtoMember attribute, and the contract includes only members that are marked, so the message keeps its fields and tags. The number belongs to one RouletteResp object: a newly deserialized one starts at 0, and CopyFrom does not take over the source's value. A screen that is handed an entirely different object must rebuild anyway. A box that has disappeared from the list keeps its last values for whoever still holds it, and the revision is the signal to let go of it.

Tests should pin the growing case and the shrinking one, for example 10, 20, 30 becoming 10, 30, checking that surviving boxes are the same objects with new values and that the list instance is unchanged. Next to those belong the equal-size swap, which must keep overwriting by position while raising the revision, a null and an empty incoming list, which must change neither boxes nor revision, and a pair of boxes with equal needCount. Serializing a state whose revision is above 0 should give the same bytes as one at 0.

@@ -62,6 +62,13 @@
 	public int myRank;
 
 	/// <summary>
+	/// Goes up by one each time CopyFrom changes which boxes rewards holds, or their order. A
+	/// screen that builds one row per box can remember the number it was built with and rebuild
+	/// when it differs. It is no ProtoMember, so it is never part of the message.
+	/// </summary>
+	public int RewardBoxesRevision { get; private set; }
+
+	/// <summary>
 	/// Starts both lists empty rather than null, so code reading a fresh instance can iterate them
 	/// before any data arrives.
 	/// </summary>
@@ -73,7 +80,8 @@
 
 	/// <summary>
 	/// Scalars and strings are copied by value, but items and singleRankResp are assigned by
-	/// reference, so afterwards both objects share the same list and rank instance.
+	/// reference, so afterwards both objects share the same list and rank instance. The rewards are
+	/// brought up to date box by box, so that boxes held elsewhere stay current.
 	/// </summary>
 	public void CopyFrom(RouletteResp sou)
 	{
@@ -91,10 +99,16 @@
 		this.refreshTimeString = sou.refreshTimeString;
 		this.rouletteCount = sou.rouletteCount;
 		this.items = sou.items;
+		// Has to come first: the comparison needs the boxes as they were before the copy.
+		if (this.BoxesDiffer(sou.rewards))
+		{
+			this.RewardBoxesRevision++;
+		}
 		// When this object already holds a non-empty rewards list, its existing BoxRewardItem
 		// objects are updated in place, so anything holding those objects sees the new values. For
 		// example, with 3 local rewards and 3 incoming, each is overwritten index by index. With 4
-		// incoming, or a null incoming list, the local rewards stay as they were.
+		// incoming, the boxes are matched by needCount instead. A null or empty incoming list
+		// leaves the local rewards as they were.
 		if (this.rewards != null && this.rewards.Count != 0)
 		{
 			if (sou.rewards != null && this.rewards.Count == sou.rewards.Count)
@@ -104,6 +118,10 @@
 					this.rewards[i].CopyFrom(sou.rewards[i]);
 				}
 			}
+			else if (sou.rewards != null && sou.rewards.Count != 0)
+			{
+				this.MergeRewards(sou.rewards);
+			}
 		}
 		else
 		{
@@ -114,6 +132,55 @@
 		this.singleRankResp = sou.singleRankResp;
 		this.myRank = sou.myRank;
 	}
+
+	/// <summary>
+	/// Tells whether copying the incoming list changes which boxes are held, or their order. A null
+	/// or empty incoming list carries no boxes to compare and counts as no change.
+	/// </summary>
+	private bool BoxesDiffer(List<BoxRewardItem> incoming)
+	{
+		if (incoming == null || incoming.Count == 0)
+		{
+			return false;
+		}
+		if (this.rewards == null || this.rewards.Count != incoming.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < incoming.Count; i++)
+		{
+			if (!this.rewards[i].IsSameBox(incoming[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes rewards hold the incoming boxes in the incoming order. A box that is already held is
+	/// updated in place and keeps its object, a new one is taken from the source by reference, and
+	/// one that is no longer sent is dropped. The list instance itself stays the same.
+	/// </summary>
+	private void MergeRewards(List<BoxRewardItem> incoming)
+	{
+		List<BoxRewardItem> held = new List<BoxRewardItem>(this.rewards);
+		this.rewards.Clear();
+		foreach (BoxRewardItem box in incoming)
+		{
+			int index = held.FindIndex((BoxRewardItem r) => r.IsSameBox(box));
+			if (index < 0)
+			{
+				this.rewards.Add(box);
+				continue;
+			}
+			BoxRewardItem known = held[index];
+			// Each held box is used once, so two boxes with equal needCount stay two objects.
+			held.RemoveAt(index);
+			known.CopyFrom(box);
+			this.rewards.Add(known);
+		}
+	}
 }
 
 
@@ -152,6 +219,15 @@
 	public BoxRewardItem()
 	{
 		this.rewardItems = new List<RewardItem>();
+	}
+
+	/// <summary>
+	/// Two entries stand for the same box when they have the same needCount. Status, count and
+	/// contents are left out, since they can change while the box stays the same.
+	/// </summary>
+	public bool IsSameBox(BoxRewardItem other)
+	{
+		return this.needCount == other.needCount;
 	}
 
 	/// <summary>
